In the request-buy category list, the selected button differs from its neighbours only by the highlight object behind it. The category name looks exactly the same whether or not it is selected, so the current category is easy to lose in a long column, and a button without a highlight object shows no selection at all. The name itself should stand out while its category is selected, in bold with a warm light-gold tint, and return to the look it has in the prefab once another category is chosen. Unselected buttons must look as they do today.

The selected look of a button currently comes down to one thing: the IsSelect setter switches _selectGo on or off, and only when that object exists. The label in _nameText is never involved. The player reads the name to know which category is open, yet the name carries no sign of it, and if button/select is absent the setter does nothing whatever.

The setter is the right place for the label change, because selection reaches the button by two routes. When data is set, IsSelect is assigned from comparing _type with RequestBuyModel.CurrentSelectRequestType. When the player moves to another category, the request-buy panel sets IsSelect to false on the button it was holding and to true on the current one. Styling the label only while data is being filled in would miss the second route, leaving the old name emphasised and the new one plain until the next refill. Hanging it on the setter covers both with no change for the panel.

I want the unselected look to remain whatever the prefab says, so I do not write a fixed normal colour into the class. Instead the constructor reads colour and font style from the label right after finding it, and deselecting puts those two values back. A hard-coded pair would be shorter, but it would silently restyle every unselected button if the prefab differs from my guess, and it would override later changes to the prefab.

For the selected look I use both a tint and bold. Colour alone is weak if the prefab label is already close to light gold, and a name that carries its own rich-text colour tag would ignore the label colour altogether; weight still shows in both cases. If the prefab label is italic, the selected style becomes BoldAndItalic so that the slant does not flicker on selection. If it is already bold, the weight stays and only the tint tells the states apart. I leave the font size alone, since a larger size could push a name out of its rectangle; bold can still widen a name a little, so the longest category names deserve a look on screen.

Take a button whose prefab label is white with FontStyle.Normal. Today, IsSelect = true activates the highlight and the label remains white and normal. With the new behaviour the same assignment gives colour (255, 233, 168, 255) and FontStyle.Bold, and a following IsSelect = false gives white and Normal again. For a button with no highlight object, IsSelect = true has no visible effect today; afterwards the name still turns gold and bold, because the label is refreshed outside the check on _selectGo.

Scroll items are probably refilled with different data as lists change. That is safe here: each fill ends by assigning IsSelect, so a button that was emphasised for one category gets its stored look back when it takes on a category that is not selected. The red dot lives on a separate object, and the label refresh does not touch it.

One assumption still has to be checked: that a wrapper is built once per button object, while the label still has its prefab look. If the scroll view ever built a second wrapper around an object whose label was already emphasised, the gold would be remembered as normal. The label may also be missing from a prefab, so both the reading in the constructor and the refresh skip a null _nameText; constructing or selecting such a button should not start failing because of a cosmetic change.

A test should build a button with a known label colour and style, set IsSelect to true and then false, and pin the gold and bold in the first state and the exact starting values in the second. It should repeat this without button/select, and with an italic label expecting BoldAndItalic. The exact gold is a judgement about contrast against the highlight art, so it needs checking by eye on the real panel.

@@ -16,7 +16,15 @@
     private GameObject _selectGo;
     private GameObject _tip;
 
+    // 选中时名称的颜色
+    private static readonly Color SelectedNameColor = new Color32(255, 233, 168, 255);
+
     private Text _nameText;
+
+    // The label's look in the prefab, restored whenever the button is not selected.
+    private Color _normalNameColor;
+    private FontStyle _normalNameStyle;
+    private FontStyle _selectedNameStyle;
 
     private KeyValuePair<int, string> _data;
 
@@ -30,6 +38,15 @@
         Util.SetActiveExt(_selectGo, false);
 
         _nameText = UGUITools.GetComponent<Text>(go, "button/Text");
+        if (null != _nameText)
+        {
+            _normalNameColor = _nameText.color;
+            _normalNameStyle = _nameText.fontStyle;
+            // Keep the slant of an italic label when it turns bold.
+            bool isItalic = _normalNameStyle == FontStyle.Italic || _normalNameStyle == FontStyle.BoldAndItalic;
+            _selectedNameStyle = isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+        }
+
         _tip = UGUITools.Find(go, "tip");
         Util.SetActiveExt(_tip, false);
 
@@ -52,6 +69,9 @@
             {
                 _selectGo.SetActive(value);
             }
+
+            // The name shows the selection even when there is no highlight object.
+            RefreshNameStyle(value);
         }
     }
 
@@ -82,6 +102,28 @@
         IsSelect = _type == RequestBuyModel.CurrentSelectRequestType;
     }
 
+    /// <summary>
+    /// 按选中状态刷新名称的颜色和字体样式
+    /// </summary>
+    private void RefreshNameStyle(bool isSelect)
+    {
+        if (null == _nameText)
+        {
+            return;
+        }
+
+        if (isSelect)
+        {
+            _nameText.color = SelectedNameColor;
+            _nameText.fontStyle = _selectedNameStyle;
+        }
+        else
+        {
+            _nameText.color = _normalNameColor;
+            _nameText.fontStyle = _normalNameStyle;
+        }
+    }
+
     public int GetSubType()
     {
         return _type;
